When a game version renames RenderHeldItem or LoadModelMatrix, or changes their parameters, the dynamic shadow code fails with an error about a null argument that never says which engine method is gone. A missing engine method should be reported by type, name and expected parameters, so that a broken binding can be traced after a game update. Bindings that resolve today must behave as before.

Both RenderHeldItem and LoadModelMatrix are bound the same way: AccessTools.Method looks up an engine method by name and parameter types, and its result goes straight into AccessTools.MethodDelegate. The lookup does not throw when nothing matches; it returns null. The null then reaches MethodDelegate, which rejects it with an ArgumentNullException about its own method parameter. So the one fact a maintainer needs, namely which engine member is missing, is lost between the two calls.

It is worse because both delegates are static readonly fields. An exception in their initializers reaches whoever first touches the class as a TypeInitializationException, with the real cause inside it. EntityCaster calls both delegates, so that is probably where it would surface, or earlier if something probes the bindings at startup, which I still have to check. Either way the inner exception is the only useful part, and today it says nothing about the engine.

I want the null checked where the lookup happens, before a delegate is built. Since two bindings share the gap, I put the lookup and the binding into one helper in EngineAccess, next to the other accessors, and let each field pass its type, name, parameter types and call mode. Logging and returning a null delegate would be the other route, but it would turn a clear binding failure into a NullReferenceException at the call, and these fields have no logger at hand. Throwing keeps the failure at the same moment as now; only the inner exception changes, from ArgumentNullException to MissingMethodException with a message that names the method.

The call mode needs care. LoadModelMatrix passes false so that it is bound as a non-virtual call, while RenderHeldItem relies on MethodDelegate's default, which is true. I make the mode a required argument, so each binding states its own and neither can drift. The delegate types and field names stay, so calls such as RenderHeldItem(renderer, 0, true, false) and LoadModelMatrix(renderer, info, true, 0) compile and run as they do today. If the engine keeps the parameters but changes the return type, the lookup still succeeds and MethodDelegate raises its own error; I leave that case alone, because the method is not missing there.

As an example, suppose RenderHeldItem no longer exists with float, bool, bool. Under the present lines the inner exception is an ArgumentNullException for method. Under the new ones it is a MissingMethodException reading "Engine method EntityShapeRenderer.RenderHeldItem(Single, Boolean, Boolean) not found." With the method present, both give a working delegate. A test should ask the helper for a name that does not exist and check that the message carries the type, name and parameter types, then bind an overridden method with each call mode and check that true reaches the override and false the base.

@@ -107,6 +107,23 @@
     internal static Vec3i PoolOrigin(MeshDataPool p) => _poolOrigin(p);
     internal static int DimensionId(MeshDataPool p) => _dimensionId(p);
     internal static Dictionary<long, EntityRenderer> EntityRenderers(ClientMain game) => _entityRenderers(game);
+
+    /// <summary>
+    /// Binds an engine method to a delegate that takes the instance first. Throws when no method
+    /// has this name and these parameters; the message names the method, since the lookup itself
+    /// only returns null.
+    /// </summary>
+    internal static TDelegate BindMethod<TDelegate>(Type type, string name, Type[] parameters, bool virtualCall)
+        where TDelegate : Delegate
+    {
+        var method = AccessTools.Method(type, name, parameters);
+        if (method == null)
+        {
+            string signature = string.Join(", ", Array.ConvertAll(parameters, p => p.Name));
+            throw new MissingMethodException("Engine method " + type.Name + "." + name + "(" + signature + ") not found.");
+        }
+        return AccessTools.MethodDelegate<TDelegate>(method, null, virtualCall);
+    }
 }
 
 // Capture for held items drawn through EntityShapeRenderer.RenderItem. While a
@@ -125,9 +142,9 @@
 
     // The engine's RenderHeldItem(float, bool, bool), callable for a replay.
     internal static readonly Action<EntityShapeRenderer, float, bool, bool> RenderHeldItem =
-        AccessTools.MethodDelegate<Action<EntityShapeRenderer, float, bool, bool>>(
-            AccessTools.Method(typeof(EntityShapeRenderer), "RenderHeldItem",
-                new[] { typeof(float), typeof(bool), typeof(bool) }));
+        EngineAccess.BindMethod<Action<EntityShapeRenderer, float, bool, bool>>(
+            typeof(EntityShapeRenderer), "RenderHeldItem",
+            new[] { typeof(float), typeof(bool), typeof(bool) }, virtualCall: true);
 
     // The renderer's isSpectator flag.
     internal static readonly AccessTools.FieldRef<EntityShapeRenderer, bool> IsSpectator =
@@ -174,7 +191,7 @@
         AccessTools.FieldRefAccess<EntityItemRenderer, float>("zangle");
     // The model matrix only, bound as a non-virtual call.
     internal static readonly Action<EntityItemRenderer, ItemRenderInfo, bool, float> LoadModelMatrix =
-        AccessTools.MethodDelegate<Action<EntityItemRenderer, ItemRenderInfo, bool, float>>(
-            AccessTools.Method(typeof(EntityItemRenderer), "LoadModelMatrix",
-                new[] { typeof(ItemRenderInfo), typeof(bool), typeof(float) }), null, false);
+        EngineAccess.BindMethod<Action<EntityItemRenderer, ItemRenderInfo, bool, float>>(
+            typeof(EntityItemRenderer), "LoadModelMatrix",
+            new[] { typeof(ItemRenderInfo), typeof(bool), typeof(float) }, virtualCall: false);
 }
